Each challenge row's skip button is switched off when the row starts, and nothing in the row ever switches it back on. Pressing skip starts a 24-hour cooldown, but the row neither blocks a second skip during that cooldown nor shows how long is left. A skip pressed during the one-second completion animation also replaces the slot's challenge, and the pending completion then replaces it a second time. The row should manage its own skip button. Skip is possible only when no cooldown is running and no completion is in progress. The row can optionally show the remaining time.

Today the row registers `SkipChallenge` on the button in `Start` and sets `skipButton.interactable = false` straight away. A comment says enabling it is left to other code. `SkipChallenge` itself checks nothing. It asks the manager for a replacement, pushes it into the screen, and sets `gameData.skipTime` to 60*60*24. So the row writes the 24-hour cooldown but never reads it. Whether the button works depends entirely on whichever code last touched `interactable`. The challenges screen probably does something with `skipButton` when it fills a slot, but nothing keeps that in step once the cooldown starts running down or a completion starts.

The second gap is timing. `CompleteAnimation` starts a 0.3 s scale tween whose `OnComplete` is `PlayParticleSystem`. That method schedules `ChangeChallenge` one second later with `DOVirtual.DelayedCall`. For roughly 1.3 s the slot is waiting to be replaced. If the player presses skip in that window, the slot is replaced at once, and then the delayed `ChangeChallenge` fires and replaces it again. That throws away the challenge the skip just produced. The row has no state telling it that a completion is under way.

I want one rule for skip availability that the row owns. Skip is possible when the row is not completing and `skipTime <= 0`. I'll put that in a small `CanSkip` method. A `completing` flag becomes true at the start of `CompleteAnimation` and false at the start of `ChangeChallenge`. That covers the tween, the particles, the coin bonus and the one-second delay. The button's `interactable` follows `CanSkip()`. `SkipChallenge` also checks `CanSkip()` and returns early, so a click that arrives in the same frame the state changes does nothing.

The cooldown counts down over time, and some other code probably decrements `skipTime`. The row therefore has to re-evaluate continuously. Hooking a particular event won't do. I'll add an `Update` that calls a `RefreshSkipButton` helper. `Start`, the end of `SkipChallenge`, `CompleteAnimation` and `ChangeChallenge` call the same helper, so the button changes state in the same frame as the action instead of one frame later. I considered decrementing `skipTime` inside the row. I dropped that because every row runs `Update`, so several rows would each subtract the time and the cooldown would run out several times too fast. The row only reads the value.

For the remaining time I'll add an optional public `Text skipTimerText`. When it is null the row behaves as before, apart from the button logic, so existing prefabs need no change. When it is set, the label is active only while the ceiling of `skipTime` is above zero, and it shows hours, minutes and seconds as `00:00:00`-style text. Hours come from `TotalHours` cast to int, so a full 86400 s cooldown shows "24:00:00" and does not wrap to "00:00:00". The value goes through `(float)` before `Mathf.CeilToInt`, which works whether `skipTime` is stored as an int, float or double. A cached `shownSeconds` stops the string being rebuilt every frame when the visible second hasn't changed.

Two worked examples. Say `skipTime` is 0 and the row is idle. At present the button stays non-interactable after `Start`, unless the screen enables it. With the new code `CanSkip()` is true and the button is interactable. After a skip, `skipTime` is 86400: today nothing changes on the button, but now it turns non-interactable at once and the label reads "24:00:00". When `skipTime` has dropped to 3599.2, the label reads "01:00:00", because the ceiling gives 3600. At 0 the label hides and the button enables again.

For the mid-completion case, say `CompleteAnimation` runs and the player presses skip 0.5 s later. Today `SkipChallenge` replaces the challenge, and about 0.8 s later the delayed `ChangeChallenge` replaces it again. With the new code `completing` is true, the button is already non-interactable, and even a click that gets through returns from `SkipChallenge`. Only the completion's own `ChangeChallenge` runs, and it clears the flag.

I'm leaving `Restart` alone on purpose. The screen probably calls it whenever it repopulates a slot. If it cleared `completing` while a delayed `ChangeChallenge` is still pending, the double-replacement window would open again. The flag is cleared only in `ChangeChallenge`, which is the point where the slot really has its new content. `ChangeChallenge` is public and may be called from elsewhere, and clearing the flag there is harmless when no completion was running. The magic 60*60*24 becomes a private `SkipCooldownSeconds` constant with the same value, so the stored `skipTime` is exactly what it was.

Some comments need fixing. The `Start` comment about the button starting non-interactable would now be false, so it goes. The header comment gains a sentence about the button following the cooldown and the completion state, and about the optional timer label. The comment in `SkipChallenge` about the manager being updated first stays true and stays.

There is one behaviour difference callers will see. The row now decides `interactable` every frame, so if the screen sets it to something else, the row overrides it on the next frame. I expect the screen uses the same rule, cooldown over means enabled, but that still needs checking. The skip-click test in the screen tests should keep passing as long as `skipTime` starts at zero there. That's the normal state for fresh game data.

Tests should pin down four things. The button is interactable with zero cooldown and becomes non-interactable right after a click. A second click during the cooldown leaves the slot's challenge unchanged. After `CompleteAnimation`, a skip click does nothing until the delayed `ChangeChallenge` has run. With a timer label attached, a `skipTime` of 86400 shows "24:00:00", and a value of 0 hides the label.

@@ -4,7 +4,8 @@
  * 0.3 s while the white image tween plays. When the shrink finishes, particles and a coin bonus
  * appear, and one second later ChangeChallenge loads the next challenge into the slot. Skipping
  * replaces this row's challenge at once and sets the skip cooldown to 86400 seconds, which is 24
- * hours.
+ * hours. The row keeps its own skip button in step: it is interactable only while no cooldown is
+ * running and no completion is in progress, and an optional timer text shows the time left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,18 +31,62 @@
 
     public Button skipButton;
 
+    // Optional label that shows the remaining skip cooldown as hh:mm:ss.
+    public Text skipTimerText;
+
+    private const int SkipCooldownSeconds = 60 * 60 * 24;
+
+    // True from CompleteAnimation until ChangeChallenge has loaded the next challenge.
+    private bool completing;
+
+    private int shownSeconds = -1;
+
     void Start()
     {
         if (skipButton != null)
         {
             skipButton.onClick.AddListener(SkipChallenge);
-            // The skip button starts non-interactable; enabling it is left to other code.
-            skipButton.interactable = false;
         }
+        RefreshSkipButton();
+    }
+
+    void Update()
+    {
+        RefreshSkipButton();
+    }
+
+    private bool CanSkip()
+    {
+        return !completing && TG_DataFunction.instance.gameData.skipTime <= 0;
+    }
+
+    private void RefreshSkipButton()
+    {
+        if (skipButton == null && skipTimerText == null)
+            return;
+
+        if (skipButton != null)
+            skipButton.interactable = CanSkip();
+
+        if (skipTimerText == null)
+            return;
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt((float)TG_DataFunction.instance.gameData.skipTime));
+        skipTimerText.gameObject.SetActive(seconds > 0);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        var remaining = System.TimeSpan.FromSeconds(seconds);
+        skipTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     void SkipChallenge()
     {
+        // A click that slips through while the cooldown runs or the row is completing is ignored.
+        if (!CanSkip())
+            return;
+
         int index  = this.index;
         // The manager is updated before the screen, so GetChallengeNext and ChangeChallenge read
         // the replacement challenge.
@@ -51,7 +96,8 @@
         TG_StaticVars.instance.challengesScreen.GetChallengeNext(index);
         TG_StaticVars.instance.challengesScreen.ChangeChallenge(index);
 
-        TG_DataFunction.instance.gameData.skipTime = 60*60*24;
+        TG_DataFunction.instance.gameData.skipTime = SkipCooldownSeconds;
+        RefreshSkipButton();
     }
 
     public void Restart()
@@ -62,6 +108,10 @@
 
     public void CompleteAnimation()
     {
+        // Skipping is blocked until ChangeChallenge has replaced the completed challenge.
+        completing = true;
+        RefreshSkipButton();
+
         Vector3 scale = new Vector3(5, 5, 5);
         uncheckedBox.SetActive(false);
         checkedBox.SetActive(true);
@@ -91,10 +141,14 @@
 
     public void ChangeChallenge()
     {
+        completing = false;
+
         var index = TG_StaticVars.instance.challengesScreen.currentIndex;
         TG_ChallengeManager.instance.GetChallenge(index);
 
         TG_StaticVars.instance.challengesScreen.GetChallengeNext(index);
         TG_StaticVars.instance.challengesScreen.ChangeChallenge(index);
+
+        RefreshSkipButton();
     }
 }
